Loading a saved model sometimes makes do with less than what was stored and tells nobody. An object whose minor version is not registered goes to another version's creator, a collection ends at the first missing index, and a dictionary drops entries without a value or comes back empty when its count is missing. Data can vanish this way without a clue. Hosts should be able to receive warnings about these cases through standard .NET tracing, silent by default, naming the key concerned. The major version mismatch error should also state the key, the stored version and the registered versions. Loaded results must stay the same.

The loading code is deliberately lenient in several spots, and I have no quarrel with that. What bothers me is that every lenient decision is invisible. Someone who opens a model and finds items missing has no way to tell whether the data was never saved, was damaged in the store, or was passed over while reading. The code knows the answer at the moment it decides, and then throws that knowledge away.

The first spot is the choice of creator in a versioned store. When no registered minor equals the stored one, the code takes laterMatch, the highest registered minor under the same major. The comment there gives the case itself: stored 2.5 with registered 2.1 and 2.3 uses 2.3. An older creator is then handed newer data, and nothing records it. With the new lines the same 2.3 creator runs, but an enabled listener hears that the object under that key was stored as 2.5 and that 2.3 is used instead.

The second spot is its neighbour. If the store does not support versions, the first registered creator for the class name is taken. With a single registration that is unambiguous, so a warning would only be noise. With two or more it is a guess based on registration order, so I warn only when the count is above one, and I list what is registered so the reader can judge whether the guess matters.

Collections are the case I care about most. The loop reads from index 0 until the first index that holds nothing, and its comment admits that the stored count plays no part. Take a collection with a count of 5 and items at 0, 1, 3 and 4. Today the caller gets two items and no hint that there were more. Under the new code the caller still gets those two, and the warning says that the count is 5, that 2 items were read up to missing index 2, and that 2 items behind the gap were not loaded.

I compare against the loop index and not against the size of the collection. The parameter is an ICollection, so it could be a set that swallows duplicates, and its size would then disagree with the store for a perfectly healthy reason. The index counts what was really read. Counting behind the gap starts one past it, because the gap itself is known to be empty, and it uses CanLoadEntry, whose three checks are the same as those in the loop condition.

Dictionaries have two quiet exits. A missing count falls back to 0, so the loop never runs and an empty dictionary comes back, indistinguishable from one that was saved empty. This can also happen after a reference has been followed to a key that holds nothing. To tell the cases apart I change the fallback to -1. The loop condition i < count is false at once for 0 and for -1, so the result remains an empty dictionary, while a genuine count of 0 stays silent. The warning names both the requested key and the key where the count was expected, since they differ after a reference.

The other exit is the skip of entries whose value key holds nothing. The name of such an entry may well be stored, and it is the most useful thing to show someone hunting for lost data, so I read it for the message only. It needs its own local variable, because name is declared further down in the same loop body and C# does not allow a nested block to reuse it.

One failure that does throw deserves help as well. The major version error gives the class and the requested major but not which object was being loaded, nor what is available. For a type stored as 3.1 with 2.1 and 2.3 registered, it ends today after "major version 3." I keep that sentence unchanged as the start and append the key, the full stored version 3.1 and the list 2.1, 2.3. The exception type stays as it is; only code comparing the whole text would notice, which I consider unlikely and worth accepting.

For the channel I choose a TraceSource. Throwing in these cases would turn files that open today into files that do not, and a strict mode would be a policy decision beyond what is needed here. A callback of our own would mean inventing a contract for levels and listeners that the framework already has. A source built from a name alone has its switch at Off, so an application that does nothing sees nothing. I expose it through a public property so that a host can raise the level and attach a listener in code, which matters on runtimes where the configuration file is not read for this.

Cost and side effects follow from that default. Messages are built, and the extra reads of the collection count and the skipped name are made, only when warnings are enabled. With tracing off, a load issues the same store reads as before apart from the different fallback value for the dictionary count. With tracing on, a damaged collection count that is absurdly large makes the search behind the gap long; the dictionary loop already trusts its count in the same way, so I accept this for a diagnostic run.

I pass the finished text to TraceEvent as a plain message and never as a format string, because keys and entry names come from saved data and may contain braces. TraceEvent is also conditional on the TRACE symbol. Standard project settings define it for both debug and release builds, so this probably holds here, but the project should be checked, because without it the warnings would be compiled away.

I considered reporting a substituted minor version only once per class. Orientation and Plane, for instance, register themselves by class name, and a large model may hold many such objects, so one warning each could add up. But then the keys would be lost, and the state needed to remember what was already said would outlive a single load. Each kind of warning has its own event id, so a listener can filter out the ones it does not want.

Two comments stop being accurate and need attention. The one above the collection loop says the count is not used, which should now say that it does not steer the loop and is only compared afterwards. The one above the dictionary count says 0 is used when it is missing, which becomes -1. The comment on skipped entries and duplicate names still holds.

Tests should attach a listener and set the switch to Warning. I would pin the gap example with its 2 loaded items and its single warning, a complete collection with none, a missing dictionary count against a stored count of 0, and a skipped entry whose name appears in the message. The 2.5 case should check both the creator that ran and the warning, and an unversioned store should warn with two registrations but not with one. Running the same loads with the switch at Off should give the same objects and an empty listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Geometry
@@ -14,6 +15,89 @@
 		private const string ValueSuffix = "V";
 		private const string KeySuffix = "K";
 
+		#region Load diagnostics
+		// Event ids of the warnings. Listeners may filter on them, so the numbers must stay fixed.
+		private const int MinorVersionSubstituted = 1;
+		private const int FirstVersionAssumed = 2;
+		private const int CollectionCountMismatch = 3;
+		private const int DictionaryCountMissing = 4;
+		private const int DictionaryEntrySkipped = 5;
+
+		static readonly TraceSource loadTrace = new TraceSource("Geometry.ObjectSerializer");
+
+		/// <summary>
+		/// Receives a warning whenever loading makes do with something other than what was stored.
+		/// It is switched off by default; raise the level of its switch to receive the warnings.
+		/// </summary>
+		public static TraceSource LoadTrace
+		{
+			get { return loadTrace; }
+		}
+
+		/// <summary>
+		/// Checked before a message is built, so that loading pays nothing while tracing is off.
+		/// </summary>
+		private static bool WarningsEnabled
+		{
+			get { return loadTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// The text is passed on as it is and not as a format string, because keys and names come
+		/// from the stored data and may contain braces.
+		/// </summary>
+		private static void Warn(int eventId, string message)
+		{
+			loadTrace.TraceEvent(TraceEventType.Warning, eventId, message);
+		}
+
+		private static string DescribeVersion(TypeVersion version)
+		{
+			return version.Major + "." + version.Minor;
+		}
+
+		/// <summary>
+		/// Lists the versions in the order of their registration. The class name must be registered.
+		/// </summary>
+		private static string DescribeRegisteredVersions(string className)
+		{
+			List<string> versions = new List<string>();
+			foreach (var item in registeredTypes[className])
+			{
+				versions.Add(DescribeVersion(item.Item1));
+			}
+			return string.Join(", ", versions);
+		}
+
+		/// <summary>
+		/// Warns if the number of items read from a collection differs from its stored count.
+		/// </summary>
+		private static void ReportCollectionCount(ValueStoreBase data, CacheKey baseKey, int readCount)
+		{
+			if (WarningsEnabled == false) { return; }
+
+			int storedCount; data.ReadPrimitive(baseKey, out storedCount, -1);
+			if (storedCount == readCount) { return; }
+
+			if (storedCount < 0)
+			{
+				Warn(CollectionCountMismatch, "The collection with the key \"" + baseKey.GetText() + "\" has no valid item count. Items read: " + readCount + ".");
+				return;
+			}
+
+			// The index readCount is the gap itself, so the search starts right behind it.
+			int unreached = 0;
+			for (int i = readCount + 1; i < storedCount; i++)
+			{
+				CacheKey itemKey = new CacheKey(baseKey);
+				itemKey.AddIndex(i);
+				if (CanLoadEntry(data, itemKey)) { unreached++; }
+			}
+
+			Warn(CollectionCountMismatch, "The collection with the key \"" + baseKey.GetText() + "\" has a stored count of " + storedCount + ". Items read up to the missing index " + readCount + ": " + readCount + ". Items behind the gap that were not loaded: " + unreached + ".");
+		}
+		#endregion
+
 		#region Registration and instance creation management
 		/// <summary>
 		/// Maps each class name to its registered (version, creator) pairs. A name has at most one
@@ -141,7 +225,9 @@
 
 				if (majorVersionMatch.Count == 0)
 				{
-					throw new Exception("The requested type \"" + className + "\" has been registered in the LoadSaveObjectManagement, but does not match the requested major version " + version.Major + ".");
+					throw new Exception("The requested type \"" + className + "\" has been registered in the LoadSaveObjectManagement, but does not match the requested major version " + version.Major + "."
+						+ " The object with the key \"" + key.GetText() + "\" was stored as Version " + DescribeVersion(version) + "."
+						+ " Registered versions: " + DescribeRegisteredVersions(className) + ".");
 				}
 
 				Tuple<TypeVersion, EntryProviderFactory> exactMatch = null;
@@ -164,9 +250,24 @@
 				// major is used, whether it is above or below the stored minor. For example,
 				// stored 2.5 with registered 2.1 and 2.3 uses 2.3.
 				if (exactMatch != null) { constructor = exactMatch.Item2; }
-				else { constructor = laterMatch.Item2; }
-			}
-			else { constructor = registeredTypes[className].First().Item2; }
+				else
+				{
+					constructor = laterMatch.Item2;
+					if (WarningsEnabled)
+					{
+						Warn(MinorVersionSubstituted, "The object with the key \"" + key.GetText() + "\" was stored as type \"" + className + "\", Version " + DescribeVersion(version) + ", which is not registered. The instance creator of Version " + DescribeVersion(laterMatch.Item1) + " is used instead.");
+					}
+				}
+			}
+			else
+			{
+				constructor = registeredTypes[className].First().Item2;
+				// With a single registration there is nothing to confuse, so only a real choice is reported.
+				if (registeredTypes[className].Count > 1 && WarningsEnabled)
+				{
+					Warn(FirstVersionAssumed, "The object with the key \"" + key.GetText() + "\" of type \"" + className + "\" comes from a store without versions. The first registered instance creator is used. Registered versions: " + DescribeRegisteredVersions(className) + ".");
+				}
+			}
 
 			CacheItem ret = constructor();
 			// The instance goes into the cache before Load. If the object graph leads back to
@@ -252,8 +353,9 @@
 			int i = 0;
 			CacheKey itemKey = new CacheKey(baseKey);
 			itemKey.AddIndex(i);
-			// The stored count is not used here. Items are read from index 0 until the first gap,
-			// so a missing index ends the collection early.
+			// The stored count does not control the loop. Items are read from index 0 until the
+			// first gap, so a missing index ends the collection early. The count is only compared
+			// afterwards, to warn about such a gap.
 			while (data.HasEntry(itemKey) || data.HasRuntimeType(itemKey) || data.HasCustomRuntime(itemKey))
 			{
 				collection.Add((T)Load(data, itemKey, ReferenceObjects));
@@ -261,6 +363,8 @@
 				itemKey = new CacheKey(baseKey);
 				itemKey.AddIndex(i);
 			}
+
+			ReportCollectionCount(data, baseKey, i);
 		}
 
 		public static void SaveCollection<T>(ICollection<T> collection, ValueStoreBase data, CacheKey key, KeyRegistry ObjectSaveLoadContext) where T : IPersistable
@@ -338,8 +442,14 @@
 			// get the same instance.
 			ReferenceObjects.ObjectValues.Add(baseKey, ret);
 
-			// If the count is missing, 0 is used and an empty dictionary is returned.
-			int count; data.ReadPrimitive(baseKey, out count, 0);
+			// If the count is missing, -1 is used and an empty dictionary is returned. This keeps
+			// a missing count apart from a dictionary that was saved empty.
+			int count; data.ReadPrimitive(baseKey, out count, -1);
+			if (count < 0 && WarningsEnabled)
+			{
+				Warn(DictionaryCountMissing, "The dictionary requested with the key \"" + key.GetText() + "\" has no valid entry count under the key \"" + baseKey.GetText() + "\". An empty dictionary is returned.");
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				CacheKey entryKey = baseKey.WithCount(i);
@@ -347,7 +457,15 @@
 				CacheKey valueKey = entryKey + ValueSuffix;
 				// Entries with no stored value are skipped; a null value is kept. A duplicate name
 				// makes Add throw.
-				if (!data.HasEntry(valueKey) && !data.HasRuntimeType(valueKey) && !data.HasCustomRuntime(valueKey)) { continue; }
+				if (!data.HasEntry(valueKey) && !data.HasRuntimeType(valueKey) && !data.HasCustomRuntime(valueKey))
+				{
+					if (WarningsEnabled)
+					{
+						string skippedName; data.ReadPrimitive(nameKey, out skippedName, "");
+						Warn(DictionaryEntrySkipped, "The entry " + i + " with the name \"" + skippedName + "\" of the dictionary with the key \"" + baseKey.GetText() + "\" has no stored value and is skipped.");
+					}
+					continue;
+				}
 
 				string name; data.ReadPrimitive(nameKey, out name, "");
 				ret.Add(name, (T)Load(data, valueKey, ReferenceObjects));
